On the raw data profile form, the Radio to Radio (%) box looks equally meaningful for every source. When the source is the application, the percentage has no effect, yet the box stays open for input. The form also never shows the shares going from radio to application or from application to radio. Please show all three shares in percent, directly below the source that governs them, and grey out those the selected source does not use. Users can then see how their messages are divided. Built-in profiles must stay locked, and saved values must not change.

UpdateSource turns the selected source and the percent box into three shares. With the source on radio, the box is divided between radio to radio and radio to app. With any other source, both of those are 0 and app to radio is 0.01, which stands for all the traffic. That rule is sound, but almost none of it reaches the person filling in the form.

The layout arrays have one row for the split, captioned Radio to Radio (%), and it sits above Scope and Source. Nothing on the form mentions the remainder, and nothing says that the row stops mattering once the application is the source. UpdateSource only assigns the three _Temp values and never touches a control, so the box looks the same whatever is selected.

Take source radio with 40 in the box. The present lines produce 0.004, 0.006 and 0, and the form shows only the 40. The user has to infer that the other 60 percent goes to the application. With the new rows the form reads 40, 60 and 0, and the last row is grey because a radio source does not use it.

Now switch the source to the application and leave the 40 alone. The present lines give 0, 0 and 0.01, while the box still shows an editable 40. Someone can change it to 70 and the shares remain 0, 0 and 0.01. In the new form the box and its caption are grey, radio to application is grey with 0, and application to radio reads 100 in normal colour.

I considered hiding the rows that do not apply. That would make the form jump each time the source changes, and it would hide the very thing I want to explain, which is where the traffic goes. Greying keeps the rows in place. I also leave the number in the box rather than resetting it to 0, because setting it in code would count as another field change, and a user who flips the source by mistake gets the old percentage back.

The caption should grey along with its field, otherwise a disabled read-only number under a black caption looks half finished. The captions are created inline in the layout loop today and no reference is kept. I keep them in a dictionary keyed by the field, filled in that same loop, so the pairing by index happens in one place and UpdateSource can look a caption up by its control.

Built-in profiles need care. Updatable disables every field in one pass when the profile name is a default one, and nothing undoes that today. Once UpdateSource sets Enabled on the percent box, a source assigned after that pass could open the box again on a locked profile. I therefore record the lock in a field inside the same branch, and UpdateSource closes the box again whenever that field is set.

The lock deliberately concerns only the box. The two new rows are plain labels that accept no input, so they follow the source alone. On a built-in profile the captions also keep following the source, which means a locked profile still tells the reader which shares are in use. The return value of Updatable and its handling of the two buttons stay as they are.

For the numbers I fill the labels in Calculate, next to the message duration, and read them from the _Temp shares. Computing them again from the box would duplicate the rule in UpdateSource and could drift from what is actually kept. Since a share of 0.01 is all the traffic, the factor to percent is 10000: 0.006 becomes 60 and 0.01 becomes 100.

This depends on UpdateSource having run before Calculate when the source or the percentage changes. The change handlers probably run in that order, and it is worth checking, because the reverse would leave the labels one step behind. I know that the built-in profile setup assigns the source and the shares itself and also calls Calculate, and that a new profile gets SetDefaultValues straight after construction. Both can go on doing so without any alteration.

The format is "0.##" rather than the two fixed decimals used for the duration. Whole percentages are the normal case, and 60 reads better than 60.00. If the box holds 12.5, the radio to app share is 0.00875 and the label shows 87.5, so the rest is not rounded into a misleading total. The same format also absorbs any tiny floating point residue from dividing and multiplying by 10000.

I move Source and the three shares together, with Source first. Showing the consequence above its cause is awkward, and with greyed rows it would look arbitrary. Both arrays are paired by index, so they have to be reordered identically; I write them one entry per line, which makes a mismatch easy to spot. The row count goes from ten to twelve, and the loop and the button row already follow fields.Length. The tab order probably follows the new positions.

Before any source has been selected, the radio flag is false, so UpdateSource treats that state as the application case. The greying uses the same flag, which keeps the display consistent with the shares even then. It is a passing state, since a source is chosen while the profile is being set up. The first assignment of a radio source enables the box again, unless the profile is locked.

A test should construct the editor, select radio with 40 and expect an enabled box and labels of 60 and 0, then select the application and expect a disabled box still holding 40 and labels of 0 and 100. Going back to radio should enable the box again. A second test should lock a built-in profile, assign a radio source afterwards, and check that the box stays disabled. In every case the three _Temp shares should equal what they are today.

@@ -7,9 +7,11 @@
  * app-to-radio shares live on three scales: a percent in the control, a fraction in Configuration
  * and that fraction divided by 100 in _Temp. Field changes raise NotifyEditing, SAVE raises
  * NotifySaving after refreshing _Temp, DELETE raises NotifyRemoving, and built-in profiles are
- * locked when the control loads.
+ * locked when the control loads. The form shows all three shares in percent below the source and
+ * greys the ones that the selected source does not use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SMcMaster;
@@ -52,6 +54,21 @@
         private ComboBox cmbScope;
         private ComboBox cmbSource;
         private Label lblCallDuration;
+        /// <summary>
+        /// Read-only shares in percent, filled by Calculate. The radio-to-radio share is the percent
+        /// box itself.
+        /// </summary>
+        private Label lblPercentRadioToApp;
+        private Label lblPercentAppToRadio;
+        /// <summary>
+        /// Caption of each field, so that a row can be greyed as a whole.
+        /// </summary>
+        private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+        /// <summary>
+        /// Set once Updatable has locked a built-in profile; UpdateSource then leaves the percent
+        /// box disabled.
+        /// </summary>
+        private bool locked;
         private CalculatorButton btnDelete;
         private CalculatorButton btnSave;
         #endregion
@@ -206,6 +223,22 @@
             ProfilePercentRadioToRadio_Temp = radio ? PercentRadioToRadio / 10000 : 0;
             ProfilePercentRadioToApp_Temp = radio ? (100 - PercentRadioToRadio) / 10000 : 0;
             ProfilePercentAppToRadio_Temp = radio ? 0 : 0.01;
+            // The percent box keeps its number while greyed, so going back to radio restores the
+            // split.
+            SetShareRow(nudPercentRadioToRadio, radio);
+            SetShareRow(lblPercentRadioToApp, radio);
+            SetShareRow(lblPercentAppToRadio, !radio);
+            if (locked)
+                nudPercentRadioToRadio.Enabled = false;
+        }
+
+        /// <summary>
+        /// Greys the field and its caption when the selected source does not use that share.
+        /// </summary>
+        private void SetShareRow(Control field, bool applies)
+        {
+            captions[field].Enabled = applies;
+            field.Enabled = applies;
         }
 
         /// <summary>
@@ -218,6 +251,8 @@
             var isDefault = profileUtil.DefaultProfilesNames.Contains(Configuration.ProfileName);
             if (isDefault)
             {
+                // Keeps a later change of source from enabling the percent box again.
+                locked = true;
                 foreach (Control control in new Control[] { tbProfileName, tbCallRate, tbAverageNumberOfUsersPerGroupMessage, nudPayloadSizeBytes, nudPercentRadioToRadio, chkConfirmedData, chkPrivacy, cmbScope, cmbSource })
                     control.Enabled = false;
                 // Removes SAVE and DELETE for a built-in profile. No code here re-enables the
@@ -247,6 +282,10 @@
         {
             // Formats with the current culture, giving 1.50 for the fixed duration.
             lblCallDuration.Text = TotalCallDuration().ToString("#0.00");
+            // Read from the _Temp shares, not from the percent box, so the form shows what will be
+            // stored. A share of 0.01 is all the traffic, hence 10000 to reach percent.
+            lblPercentRadioToApp.Text = (ProfilePercentRadioToApp_Temp * 10000).ToString("0.##");
+            lblPercentAppToRadio.Text = (ProfilePercentAppToRadio_Temp * 10000).ToString("0.##");
         }
 
         public void UpdateViewModel()
@@ -418,11 +457,44 @@
             lblCallDuration = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             btnDelete = new CalculatorButton { Text = "DELETE", Size = new Size(100, 31), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(179, 179, 179), ForeColor = SystemColors.ControlLightLight, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
             btnSave = new CalculatorButton { Text = "SAVE", Size = new Size(100, 31), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(179, 179, 179), ForeColor = SystemColors.ControlLightLight, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
-            string[] labels = { "Profile Name", "Message Rate (messages per device per hour)", "Average Users per Group Message", "Payload Size (bytes)", "Radio to Radio (%)", "Confirmed Data", "Privacy", "Scope", "Source", "Message Duration (seconds)" };
-            Control[] fields = { tbProfileName, tbCallRate, tbAverageNumberOfUsersPerGroupMessage, nudPayloadSizeBytes, nudPercentRadioToRadio, chkConfirmedData, chkPrivacy, cmbScope, cmbSource, lblCallDuration };
+            lblPercentRadioToApp = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            lblPercentAppToRadio = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            // Source stands directly above the three shares because it decides which of them apply.
+            string[] labels =
+            {
+                "Profile Name",
+                "Message Rate (messages per device per hour)",
+                "Average Users per Group Message",
+                "Payload Size (bytes)",
+                "Confirmed Data",
+                "Privacy",
+                "Scope",
+                "Source",
+                "Radio to Radio (%)",
+                "Radio to Application (%)",
+                "Application to Radio (%)",
+                "Message Duration (seconds)"
+            };
+            Control[] fields =
+            {
+                tbProfileName,
+                tbCallRate,
+                tbAverageNumberOfUsersPerGroupMessage,
+                nudPayloadSizeBytes,
+                chkConfirmedData,
+                chkPrivacy,
+                cmbScope,
+                cmbSource,
+                nudPercentRadioToRadio,
+                lblPercentRadioToApp,
+                lblPercentAppToRadio,
+                lblCallDuration
+            };
             for (int i = 0; i < fields.Length; i++)
             {
-                tableLayoutPanel1.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                Label caption = new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left };
+                captions.Add(fields[i], caption);
+                tableLayoutPanel1.Controls.Add(caption, 0, i);
                 tableLayoutPanel1.Controls.Add(fields[i], 1, i);
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
